The focus shot, where the camera turns to an object for a few seconds, is meant to ease in and out without jumping. It does so only when nothing interrupts it. A second focus during a running one, an object that disappears, or an early end throws the camera back to the character in a single frame. Aim assist also keeps pulling the view away, and the object's own colliders can push the camera into it. We want focus shots to stay smooth and undisturbed in all these cases, with a single uninterrupted focus timed as it is now.

The comment above FocusBlend promises that focus enters and leaves on a ramp so that the camera does not jump. The code keeps that promise for exactly one case: a single focus that runs from start to end. The blend is computed purely from focusStart and focusUntil, with no memory of how far in the camera already is, so anything that changes those values or the object midway changes the blend in one step.

The clearest case is a second call to Focus. It overwrites focusStart with the current time, so the entry term becomes 0 and the blend becomes 0 whatever it was before. In LateUpdate a blend of 0 means the pivot is the character again, and the distance is the player's own. The camera leaves the first object in one frame and then travels to the second from the character. Repeating the call for the same object is just as bad: called every frame, it keeps the blend at 0 and the pivot never leaves the character.

Take an example with the desired distance at 6, the player's factor at 1, and a focus on an object of height 3 started at second 10 for 5 seconds. At second 12 the blend is 1, the pivot is 1.65 m above that object and the distance is 7.2. If a focus on another object of height 5 begins then, the present lines give a blend of 0: pivot on the character, distance 6. At 12.4 the blend is 0.5 and the distance is 9, but measured from a point halfway between the character and the second object.

The other exits share the cause. Focusing requires focusOn to be non-null, so when the object is destroyed it turns false and FocusBlend returns 0 immediately. Calling Focus with a null object or with zero seconds does the same, and the comment in Focus even says that this ends the focus at once. All of these cut from a full blend to none.

So the blend needs to be state rather than a formula. I keep a linear weight that moves toward a goal at a fixed rate, a full trip taking 0.8 s. The goal is the existing exit ramp while Focusing is true and 0 otherwise. For one uninterrupted focus this gives the same curve as today: the weight climbs by elapsed time over 0.8, is capped by the remaining time over 0.8, and goes through the same smoothstep. A 1 s focus still peaks at 0.625 and about 0.68 after smoothing.

I considered only storing the blend at the moment of the second call and adding it to the entry term. That repairs the simple handover but not a second focus shorter than the ramp, where the exit term starts below 1 and still cuts. It also does nothing for a vanished object. A weight with a limited rate covers every path with one rule, which is why I prefer it.

The weight alone is not enough, because at full weight the pivot would now jump directly from one object to the other. I therefore keep the framed point and the framed size as state too, and on a handover they slide from where they are to the new object over the same 0.8 s. In the example, second 12 gives the first object's point and 7.2, second 12.4 gives the point halfway between both objects and 9.6, and second 12.8 gives the second object and 12. A third call in mid-slide starts from the current point, so it stays continuous too.

When the object is destroyed, its position is no longer available, so the framed point simply stays at its last value while the weight runs down. Half of the ramp later the weight is 0.5, and after 0.8 s the camera is back on the character. An explicit end with null or zero seconds keeps the object framed while it fades. Callers who used that as an instant cut will notice the difference, and this is the outcome wanted here. Focusing still turns false at the same moment as now, so free look comes back to the player straight away.

The elapsed time for the weight comes from a stored timestamp rather than the last frame's unscaled delta, because LateUpdate returns early without a target and such a gap should still count. When a focus starts from rest, the timestamp is set to the moment of the call, which keeps the first frame at 0 as today. It must not be reset while a focus is already running, or calls on every frame would hold the weight at 0 forever.

Aim assist is a separate disturbance. In the present lines it moves yaw at a rate of 8 and the focus block then moves the same yaw at 3.5, both in the same frame. With steps of 0.02 s and still targets 90 degrees apart, the two settle with the view about 30 degrees from the prey and 60 short of the focus direction. Making aiming false while a focus runs removes the tug of war. The mouse is already ignored during a focus, so nothing else depends on aiming there, and the assist takes over again once Focusing ends.

The last one is in Clearance. It skips colliders under target but not those under the focused object, although the pivot then sits at that object. A collider that contains the pivot is probably harmless, since a ray from inside normally misses it, but another part of the same body can be hit. If the sphere meets such a part at 1.2 m, the camera sits 1.2 m from the pivot instead of 7.2. The layer 30 pass has the same gap.

I skip the focused object in both passes, but only from a weight of 0.5 upward. Below that the pivot is nearer the character, the view may not have turned yet, and the object could really be behind the camera, where it must keep blocking. During a slide the object being left is skipped as well, otherwise its parts would pull the camera in just as the pivot moves out of it. The box of the deployed beast is left alone, because RayBox probably reports no hit when the pivot is already inside it.

The turning code moves into its own method next to the rest of the focus code, with the same rates, the pitch of 24 and the guard for an object almost directly above or below. Its else branch has to go: it forgets focusOn as soon as time is up, while the fade still needs it. The object is now forgotten only once the weight has reached 0. Focus keeps its signature and its minimum height of 1.5. The shakes that BeastController and DungeonSystem trigger are a separate static method that I leave as it is.

Tests should pin down the blend over a lone 1 s focus and a lone 5 s one, so the existing timing is fixed. Beyond that, they should check that the pivot moves only slightly between consecutive frames across a handover, a handover to a 0.4 s focus, a destroyed object and an end with zero seconds. Repeating the same call every frame must still reach full weight. Finally, a focused object made of several colliders should be framed from the full distance, while a wall behind it still shortens it.

@@ -11,6 +11,7 @@
     /// por encima para evitar el fondo personaje-árbol / personaje-caja.
     /// Durante la caza/combate el apuntado (<see cref="AimAssist"/>) manda sobre
     /// el giro libre: la cámara y el personaje pasan a mirar al mismo blanco.
+    /// Un foco (<see cref="Focus"/>) manda sobre ambos mientras dura.
     /// </summary>
     public class ThirdPersonCamera : MonoBehaviour
     {
@@ -89,8 +90,22 @@
         // Mirar a una cosa concreta (teletransporte, NPC, revelación…):
         // reorienta giro y cabeceo y suaviza al colocarse.
         private Transform focusOn;
-        private float focusUntil, focusStart = -10f;
+        private float focusUntil;
         private float focusH;
+
+        // Lo que tardan en completarse la entrada, la salida y el paso de un objeto a otro.
+        private const float FocusRamp = 0.8f;
+        // Peso lineal del foco: 0 = encuadre del personaje, 1 = encuadre del objeto.
+        // Se guarda entre frames para que ninguna interrupción lo haga saltar.
+        private float focusWeight;
+        private float focusStamp;     // cuándo se actualizó el peso por última vez
+        // Encuadre actual del foco. Si el objeto desaparece, se queda en lo último que se vio.
+        private Vector3 focusPoint;
+        private float focusSize;
+        // Relevo entre dos objetos: de dónde sale el encuadre y cuándo empezó a moverse.
+        private Transform slideOn;
+        private Vector3 slideFrom;
+        private float slideSize, slideStart = -10f;
 
         private void Awake()
         {
@@ -111,6 +126,18 @@
             if (t != null) yaw = t.eulerAngles.y;
         }
 
+        // ¿Es parte de lo que se está enfocando? Con el pivote metido en el objeto, sus
+        // propias piezas no deben empujar la cámara hacia dentro.
+        private bool InFocus(Transform part)
+        {
+            // Por debajo de la mitad el pivote está más cerca del personaje, y el objeto
+            // todavía puede quedar detrás de la cámara: ahí sí estorba.
+            if (focusWeight < 0.5f) return false;
+            if (focusOn != null && part.IsChildOf(focusOn)) return true;
+            // Durante el relevo, el objeto que se deja atrás tampoco cuenta.
+            return slideOn != null && Time.unscaledTime - slideStart < FocusRamp && part.IsChildOf(slideOn);
+        }
+
         /// <summary>Detecta colliders duros (árboles, muros, cajas) que se interponen
         /// entre la cámara y el objetivo.</summary>
         private float Clearance(Vector3 pivot, Vector3 dir, float dist, bool ignoreTerrain = false)
@@ -120,6 +147,7 @@
             // se metía en las ramas al mirar de lado.
             foreach (RaycastHit h in Physics.SphereCastAll(pivot, 0.4f, dir, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
             {
+                if (InFocus(h.collider.transform)) continue;      // ignora también lo enfocado
                 // IsChildOf is also true for the target itself, so the character's own colliders
                 // never block.
                 if (h.collider.transform.IsChildOf(target)) continue;                       // ignora al personaje
@@ -136,7 +164,7 @@
             }
             // Las piezas (capa 30, también sus triggers) cierran el paso a la cámara.
             foreach (RaycastHit h in Physics.SphereCastAll(pivot, 0.4f, dir, dist, 1 << 30, QueryTriggerInteraction.Collide))
-                if (h.distance > 0f) clearance = Mathf.Min(clearance, h.distance);
+                if (h.distance > 0f && !InFocus(h.collider.transform)) clearance = Mathf.Min(clearance, h.distance);
             // La bestia que el piloto lleva a cuestas también es un duro.
             GameManager gm = GameManager.Instance;
             // When the camera follows the carried beast itself, its box is not treated as an
@@ -268,8 +296,11 @@
             // Apuntado hacia la presa cercana durante el combate / la caza.
             float aimYaw = 0f, aimPitch = 0f;
             Vector3 head = target.position + Vector3.up * height;
-            // Aim assist steers only while piloting and never during the bot demo.
-            bool aiming = gm != null && gm.Piloting
+            // Con un foco en marcha el apuntado queda en suspenso: si no, los dos
+            // tirarían del mismo giro en cada frame.
+            bool focus = Focusing;
+            // Aim assist steers only while piloting, and never during a focus or the bot demo.
+            bool aiming = !focus && gm != null && gm.Piloting
                           && !BotInput.Active   // autodemo sin teclado: el giro libre es el apuntado
                           && AimAssist.CameraTarget(head, out aimYaw, out aimPitch);
             if (aiming)
@@ -289,21 +320,7 @@
             }
 
             // Foco (teletransporte, NPC, revelación): la cámara mira a su sitio.
-            bool focus = Focusing;
-            if (focus)
-            {
-                Vector3 to = focusOn.position - target.position; to.y = 0f;
-                // With the focus object almost straight above or below, the target direction is
-                // undefined, so the yaw is left as it is.
-                if (to.sqrMagnitude > 0.01f)
-                {
-                    // Unscaled time keeps the focus turning while the game is paused.
-                    float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 3.5f);
-                    yaw = Mathf.LerpAngle(yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, k);
-                    pitch = Mathf.LerpAngle(pitch, 24f, k);
-                }
-            }
-            else focusOn = null;
+            if (focus) TurnToFocus();
 
             // With LookEnabled false, neither the mouse nor the wheel moves the camera.
             if (gm == null || gm.LookEnabled)
@@ -337,13 +354,14 @@
             if (user && cam != null && !PhotoMode.Active) cam.fieldOfView = Mathf.Clamp(Settings.Fov, 50f, 90f);
 
             Vector3 pivot = target.position + Vector3.up * height;
-            float focusB = FocusBlend();
+            // Once per frame only: it moves the stored weight and framing forward.
+            float focusB = StepFocus();
             if (focusB > 0f)
             {
-                // During a focus, the pivot moves to 55% of focusH above the object and the
-                // distance becomes 2.4·focusH. With focusH 3, that is 1.65 m up and 7.2 m back.
-                pivot = Vector3.Lerp(pivot, focusOn.position + Vector3.up * focusH * 0.55f, focusB);
-                dist = Mathf.Lerp(dist, focusH * 2.4f, focusB);
+                // During a focus, the pivot moves to the framed point and the distance becomes
+                // 2.4 times the framed height. With height 3, that is 7.2 m back.
+                pivot = Vector3.Lerp(pivot, focusPoint, focusB);
+                dist = Mathf.Lerp(dist, focusSize * 2.4f, focusB);
             }
             // This local hides the field. It holds this frame's goal, while this.lift holds the
             // smoothed value.
@@ -490,25 +508,93 @@
         public float Yaw { get { return yaw; } }
 
         /// <summary>Mirar a un objeto durante unos segundos: la cámara
-        /// gira y se acerca hacia él desde donde esté. Solo mira.</summary>
+        /// gira y se acerca hacia él desde donde esté. Solo mira.
+        /// Si ya hay un foco en marcha, el encuadre pasa de un objeto al otro sin volver
+        /// al personaje. Sin objeto, o con cero segundos o menos, termina el foco actual
+        /// y la cámara vuelve con suavidad.</summary>
         public void Focus(Transform t, float seconds, float beastHeight = 3f)
         {
+            float now = Time.unscaledTime;
+            // focusOn is kept on purpose: the fade back still frames it.
+            if (t == null || seconds <= 0f) { focusUntil = now; return; }
+
+            // The height never goes below 1.5.
+            float h = Mathf.Max(1.5f, beastHeight);
+            if (focusWeight <= 0f)
+            {
+                // Nothing is framed yet, so there is nothing to slide from. The clock starts here
+                // only if no focus is running: repeating the call every frame must not hold the
+                // weight at 0.
+                if (!Focusing) focusStamp = now;
+                slideOn = null;
+                slideStart = -10f;
+            }
+            else if (t != focusOn || h != focusH)
+            {
+                // Relevo: se sale del encuadre actual, aunque otro relevo esté a medias.
+                slideOn = focusOn;
+                slideFrom = focusPoint;
+                slideSize = focusSize;
+                slideStart = now;
+            }
             focusOn = t;
-            focusStart = Time.unscaledTime;
-            focusUntil = focusStart + seconds;
-            // Seconds of zero or less end the focus at once. The height never goes below 1.5.
-            focusH = Mathf.Max(1.5f, beastHeight);
-        }
+            focusH = h;
+            focusUntil = now + seconds;
+        }
+
+        /// <summary>Hay un foco en marcha. Es falso mientras la cámara vuelve de uno
+        /// interrumpido: ahí el jugador ya manda sobre el giro.</summary>
         public bool Focusing { get { return focusOn != null && Time.unscaledTime < focusUntil; } }
 
-        // Entradas y salidas del foco con rampa: la cámara no salta.
-        private float FocusBlend()
-        {
-            if (!Focusing) return 0f;
+        // Giro y cabeceo hacia el objeto enfocado. Solo se llama con un foco en marcha.
+        private void TurnToFocus()
+        {
+            Vector3 to = focusOn.position - target.position; to.y = 0f;
+            // With the focus object almost straight above or below, the target direction is
+            // undefined, so the view is left as it is.
+            if (to.sqrMagnitude <= 0.01f) return;
+            // Unscaled time keeps the focus turning while the game is paused.
+            float k = 1f - Mathf.Exp(-Time.unscaledDeltaTime * 3.5f);
+            yaw = Mathf.LerpAngle(yaw, Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg, k);
+            pitch = Mathf.LerpAngle(pitch, 24f, k);
+        }
+
+        // Entradas, relevos y salidas del foco con rampa: la cámara no salta.
+        // Avanza el peso y el encuadre, y devuelve la mezcla de este frame.
+        private float StepFocus()
+        {
             float now = Time.unscaledTime;
-            // The blend ramps in and out over 0.8 s each. A shorter focus never reaches 1: at 0.5
-            // s into a 1 s focus, k = 0.625 and the blend is about 0.68.
-            float k = Mathf.Min(Mathf.Clamp01((now - focusStart) / 0.8f), Mathf.Clamp01((focusUntil - now) / 0.8f));
+            // The weight ramps in and out over 0.8 s each. A shorter focus never reaches 1: at 0.5
+            // s into a 1 s focus, the weight is 0.625 and the blend is about 0.68.
+            float goal = Focusing ? Mathf.Clamp01((focusUntil - now) / FocusRamp) : 0f;
+            // The goal may drop suddenly (object gone, early end, short handover), but the weight
+            // follows it no faster than the ramp.
+            focusWeight = Mathf.MoveTowards(focusWeight, goal, (now - focusStamp) / FocusRamp);
+            focusStamp = now;
+
+            // Ya de vuelta en el personaje: se olvida el objeto.
+            if (!Focusing && focusWeight <= 0.0001f)
+            {
+                focusWeight = 0f;
+                focusOn = slideOn = null;
+                return 0f;
+            }
+
+            // Si el objeto ya no existe, el encuadre se queda donde estaba.
+            if (focusOn != null)
+            {
+                // The framed point is 55% of the height above the object: 1.65 m for height 3.
+                Vector3 live = focusOn.position + Vector3.up * focusH * 0.55f;
+                float s = Smooth(Mathf.Clamp01((now - slideStart) / FocusRamp));
+                focusPoint = Vector3.Lerp(slideFrom, live, s);
+                focusSize = Mathf.Lerp(slideSize, focusH, s);
+            }
+            return Smooth(focusWeight);
+        }
+
+        // Arranque y frenada suaves para un avance de 0 a 1.
+        private static float Smooth(float k)
+        {
             return k * k * (3f - 2f * k);
         }
     }
